There is no way to ask whether an OCL expression actually carries any text. Callers can only compare the body against an empty string or check for the shared Empty instance. That misses bodies that are only whitespace, such as a blank tagged value, and it does not work for expressions from other IExpression implementations. I want one reliable check that treats null, empty and whitespace-only bodies as empty.

OclExpressionImpl stores the body exactly as it is given and never normalises it. `get_Body` returns that string, `get_Language` is fixed to "OCL", and `Empty()` returns the single `C_Empty` instance that the static constructor creates with an empty body. The header comment says the class wraps things like a precondition taken from a tagged value. In that setting, a body of spaces or a stray line break is effectively "no expression". Yet nothing in the class can say so. A caller has two options today. A reference comparison with `Empty()` only matches the shared object, and a fresh `new OclExpressionImpl("")` fails it. A string comparison on `get_Body()` misses whitespace-only text.

I will add two members. The first is an instance method, `get_IsEmpty`, in the same accessor-method style as `get_Body` and `get_Language`. The second is a static `IsBlankExpression` that takes any `Elrevia.Eco.UmlRt.IExpression`. The static form matters because code holding an IExpression often does not know which implementation produced it. Reading through the interface's `Body` keeps the check independent of this class's private field. The instance method simply calls the static one with `this`, so both places follow one rule.

I considered normalising the body in the constructor, for example by trimming it or mapping blank input to `C_Empty`. I rejected that because it changes what `get_Body` returns to existing callers. The class promises to keep the text exactly as passed. I also considered exposing a C# `IsEmpty` property. A property named `IsEmpty` would produce a `get_IsEmpty` accessor, and that clashes with an explicit method of the same name. So I keep to the plain method, as the file already does by pairing public `get_` methods with interface properties. For the whitespace test I use `Trim().Length == 0` rather than newer helpers, to stay within the most basic string API. The body is checked for null first, so `Trim` is never called on null.

There are a few edge cases. A null IExpression passed to the static method counts as blank, because in practice "no expression object" means the same thing to a caller as "no text". A body of null, which the constructor does not reject, also counts as blank. Concrete values: today `Empty()` and `new OclExpressionImpl("  ")` both return bodies that look empty, but only the first equals `Empty()` by reference, and only the first equals "" by string. With the new check, both give `get_IsEmpty()` true. `new OclExpressionImpl("self.age >= 0")` gives false, and `IsBlankExpression(null)` gives true. `get_Body` still returns "  " unchanged for the whitespace case.

Nothing else in the file has to change apart from the header comment, which describes the class's members and should mention the new check. Tests should cover the shared `Empty()` instance, a fresh empty-string instance, a whitespace-only body with tabs and newlines, a null body, a null IExpression, and a real OCL string. They should also check that `get_Body` still returns the original text unchanged in every case.

@@ -3,6 +3,8 @@
  * from a tagged value. The body is fixed at construction, Language is always OCL, and Empty hands
  * out one shared instance made during type initialization. Object and class-metadata members
  * forward to TObjectHelper, with the static ones using an OclExpressionFactory class reference.
+ * get_IsEmpty and IsBlankExpression report whether an expression carries any text, treating a
+ * null, empty or whitespace-only body as empty without altering the stored body.
  */
 using System;
 using Elrevia.Delphi;
@@ -53,6 +55,29 @@
 		public static Elrevia.Eco.UmlRt.IExpression Empty ()
 		{
 			Elrevia.Eco.UmlRt.IExpression result = C_Empty;
+			return result;
+		}
+
+		/// <summary>
+		/// True when this expression has no text to evaluate: the body is null, empty or only
+		/// whitespace. The shared Empty instance always reports true.
+		/// </summary>
+		public bool get_IsEmpty ()
+		{
+			bool result = IsBlankExpression(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether any IExpression carries no text, whichever implementation produced it.
+		/// A null reference, a null body and a whitespace-only body all count as blank.
+		/// </summary>
+		public static bool IsBlankExpression (Elrevia.Eco.UmlRt.IExpression Expression)
+		{
+			if (Expression == null)
+				return true;
+			string body = Expression.Body;
+			bool result = (body == null) || (body.Trim().Length == 0);
 			return result;
 		}
 
